The touch commands cannot say where the finger goes down. A tap, hold, swipe or drag always starts at the current pointer position, and no command moves the pointer anywhere new. So a script cannot tap a particular spot, such as an empty area or one side of the screen, or start a swipe or drag from a chosen point. Extra words after these commands are also silently ignored.

Tap, hold, swipe and drag should accept an optional trailing "x y" screen position, in invariant culture. The touch or drag then starts there. Without a position they behave exactly as today. A position with only one number, or with words after it, should be refused with a message.

Today every touch command works from wherever the pointer already is. `Hold` calls `Input.SetTouch(true)` and `Input.SetTouch(false)` with no position. `Swipe` and `Drag` both begin with `Vector2 start = Input.mousePosition`. At the end of a swipe the pointer is put back at that start on purpose. In `Run` the `tap` case reads nothing beyond the command word, `hold` and `swipe` read only `parts[1]`, and `drag` reads up to `parts[3]`. So a script has no way to choose where a finger lands. Anything after the expected words is thrown away without a message.

This matters for a headless driver whose whole job is to act as a player. Gameplay that reacts to where the screen is touched cannot be reached precisely from a script. A swipe that must begin on a particular object cannot be expressed either. The game may well have such input, since `Drag` exists for components that handle drag events. The silent discard is a second, smaller problem. A line like "tap 100 200" is accepted and does something other than what it appears to say.

The fix I want is an optional trailing "x y" pair on the four touch commands. In "tap 100 200" it sits at parts 1 and 2. In "hold 0.5 100 200" and "swipe up 100 200" it sits at parts 2 and 3. In "drag UIThing 50 0 100 200" it sits at parts 4 and 5. One small parser takes the parts array and the index where the position would begin. It returns a nullable `Vector2`: null when the line ends before that index, and the parsed point otherwise. Each case passes that result down. I parse with `CultureInfo.InvariantCulture` so it matches every other number the commands read.

I could instead add a separate command that only moves the pointer, with taps and swipes then relying on it. `Swipe` already moves the pointer through `Input.SetTouch(false, start)`, so that would be easy to build. But it makes every positioned tap two lines. It also leaves state behind that later commands depend on in ways that are hard to see. Putting the position on the command keeps each line self-contained. It also makes the same syntax work for `drag`, which reads the pointer only for its start and sends no touches, so a pointer command would cover it only through that one read.

Keeping the no-position case unchanged is the main constraint. Tests call `Program.Run("tap")`, and some harness code passes touch strings to `Run`. For `Hold` I therefore keep the exact calls used today when no position is given. `Input.SetTouch(true)` and `Input.SetTouch(false)` run unchanged. The positional overload `Input.SetTouch(true, at.Value)` is used only when a point is supplied. I do not want to assume that `SetTouch(true)` equals `SetTouch(true, Input.mousePosition)`, although it probably does. For `Swipe` and `Drag`, today's code already reads `Input.mousePosition`. Writing `at ?? (Vector2)Input.mousePosition` gives the same start when no position is given. The cast keeps the null-coalescing type plain whether `mousePosition` is a `Vector2` or a `Vector3`.

Where the pointer ends up needs a decision for each command. A held or tapped touch given a position goes down and comes up at that point, so the pointer stays there afterwards. That is what a finger would leave behind, and I will say so in `Hold`'s comment. A swipe still moves the pointer back to its start with the touch up, so after "swipe up 100 100" it rests at (100, 100) and not where it was before. The existing comment says the next command "starts from the same place". That is true only without a position, so the comment needs amending. `Drag` only sends events, so the given point becomes the position of the begin, move and end events, and the pointer is not moved.

As a worked example, take "swipe up 100 100". Today parts is ["swipe", "up", "100", "100"]. `Swipe("up")` starts at the current pointer, moves it up 200 pixels and returns. The two numbers do nothing. With the change the touch goes down at (100, 100), moves to (100, 300) since `SWIPE_PIXELS` is 200 and up adds to y, and is released there. The pointer is then put back at (100, 100). For "tap 100 200" the touch goes down and up at (100, 200), where today it lands wherever the pointer happens to be.

The malformed cases should fail loudly rather than be ignored. "tap 100" has a lone x. "tap 1 2 3" has a stray word. "hold 0.5 x y" has words that are not numbers. If the parts count is anything other than the index plus two, the parser throws an `ArgumentException` whose message names the command, "tap: a position is x y, in screen pixels". `Main` catches that and prints it after "! ". Non-numeric coordinates fail in `float.Parse` and reach the user the same way, as bad numbers already do.

This tightening changes one observable thing. A line with stray words after these commands used to run and now prints a refusal. I think that is right, and it belongs in the task statement. A correctly formed line without a position still runs exactly as before. For "hold", the seconds argument is parsed before the position, so a missing duration still fails first, as it does now.

A few other places need to follow. The file header describes `Run` as simulating touches and presses, so it should mention the optional position. `Swipe` and `Drag` gain a `Vector2?` parameter. They are private, so no caller outside this file is affected. `Drag`'s summary should say where the drag starts. The "tap" comment in `Run` gets an example, in the same spirit as the "press" comment.

For tests, "tap 100 200" should leave `Input.mousePosition` at (100, 200). "swipe up 100 100" should produce touch positions (100, 100) then (100, 300), and leave the pointer at (100, 100). A drag with a position should deliver its last drag event exactly at the start plus (dx, dy). A plain "tap" must behave as it does in the existing challenge test. "tap 100" should print the refusal and leave the session running.

@@ -3,7 +3,8 @@
  * LOCAL_SERVER_DIR and pass its result to the game through PLAYER_LOCAL_SERVER. It then loads the
  * scene, and Boot runs frames until the game is ready and the UI is wired. After that each input
  * line is split on spaces and handed to Run, which steps frames, prints the screen or simulates
- * touches and presses. A failing command prints its message after "! " and the loop reads the next
+ * touches and presses. Tap, hold, swipe and drag may end with an "x y" screen position where the
+ * finger goes down. A failing command prints its message after "! " and the loop reads the next
  * line. Press and Drag find their targets by type name through OnScreen, and Press checks that a
  * finger could reach a control before invoking it.
  */
@@ -122,17 +123,18 @@
                 EngineLoop.Frame();
                 break;
             case "tap":
-                // A tap is a touch held for exactly one frame length.
-                Hold(EngineLoop.FRAME_TIME);
+                // A tap is a touch held for exactly one frame length. "tap 100 200" touches at
+                // (100, 200); a plain "tap" touches wherever the pointer is.
+                Hold(EngineLoop.FRAME_TIME, PositionAt(parts, 1));
                 break;
             case "hold":
-                Hold(float.Parse(parts[1], CultureInfo.InvariantCulture));
+                Hold(float.Parse(parts[1], CultureInfo.InvariantCulture), PositionAt(parts, 2));
                 break;
             case "swipe":
-                Swipe(parts[1]);
+                Swipe(parts[1], PositionAt(parts, 2));
                 break;
             case "drag":
-                Drag(parts[1], float.Parse(parts[2], CultureInfo.InvariantCulture), float.Parse(parts[3], CultureInfo.InvariantCulture));
+                Drag(parts[1], float.Parse(parts[2], CultureInfo.InvariantCulture), float.Parse(parts[3], CultureInfo.InvariantCulture), PositionAt(parts, 4));
                 break;
             case "focus":
                 EngineLoop.SetFocus(parts[1] == "on");
@@ -149,6 +151,23 @@
                 Console.WriteLine("! unknown command: " + parts[0]);
                 break;
         }
+    }
+
+    /// <summary>
+    /// The optional "x y" screen position starting at parts[index], in invariant culture, or null
+    /// when the command ends before it. A lone x, or words after the y, are refused.
+    /// </summary>
+    static Vector2? PositionAt(string[] parts, int index)
+    {
+        if (parts.Length <= index)
+        {
+            return null;
+        }
+        if (parts.Length != index + 2)
+        {
+            throw new ArgumentException(parts[0] + ": a position is x y, in screen pixels");
+        }
+        return new Vector2(float.Parse(parts[index], CultureInfo.InvariantCulture), float.Parse(parts[index + 1], CultureInfo.InvariantCulture));
     }
 
     /// <summary>Runs frames paced to the clock, so replies from servers can arrive meanwhile.</summary>
@@ -170,13 +189,28 @@
         }
     }
 
-    static void Hold(float seconds)
+    static void Hold(float seconds, Vector2? at)
     {
         // The touch stays down for the whole span, and one extra frame after release lets the
-        // release be seen.
-        Input.SetTouch(true);
+        // release be seen. With a position the finger goes down and comes up there, and the
+        // pointer stays there afterwards; without one it touches wherever the pointer is.
+        if (at.HasValue)
+        {
+            Input.SetTouch(true, at.Value);
+        }
+        else
+        {
+            Input.SetTouch(true);
+        }
         EngineLoop.Run(seconds);
-        Input.SetTouch(false);
+        if (at.HasValue)
+        {
+            Input.SetTouch(false, at.Value);
+        }
+        else
+        {
+            Input.SetTouch(false);
+        }
         EngineLoop.Frame();
     }
 
@@ -321,8 +355,11 @@
         }
     }
 
-    /// <summary>A touch that moves up, down, left or right between down and up, as a finger swipes.</summary>
-    static void Swipe(string direction)
+    /// <summary>
+    /// A touch that moves up, down, left or right between down and up, as a finger swipes. It
+    /// starts at the given position, or where the pointer is when there is none.
+    /// </summary>
+    static void Swipe(string direction, Vector2? at)
     {
         // The index picks the matching vector from the table on the next line, which lists the
         // directions in the same order.
@@ -331,7 +368,7 @@
         {
             throw new ArgumentException("swipe up|down|left|right");
         }
-        Vector2 start = Input.mousePosition;
+        Vector2 start = at ?? (Vector2)Input.mousePosition;
         // Screen y grows upward, so "up" adds to y: from (100, 100) a swipe up ends at (100, 300).
         Vector2 end = start + new[] { new Vector2(0f, 1f), new Vector2(0f, -1f), new Vector2(-1f, 0f), new Vector2(1f, 0f) }[i] * SWIPE_PIXELS;
         // Down at the start for one frame, moved to the end for one frame, then released at the
@@ -343,17 +380,21 @@
         Input.SetTouch(false, end);
         EngineLoop.Frame();
         // Moves the pointer back to the start with the touch up, so the next command starts from
-        // the same place.
+        // the same place. After a swipe given a position, that place is the given position.
         Input.SetTouch(false, start);
     }
 
-    /// <summary>Begin, move and end drag events to the component, over dx, dy screen pixels.</summary>
-    static void Drag(string typeName, float dx, float dy)
+    /// <summary>
+    /// Begin, move and end drag events to the component, over dx, dy screen pixels, starting at the
+    /// given position or, when there is none, where the pointer is.
+    /// </summary>
+    static void Drag(string typeName, float dx, float dy, Vector2? at)
     {
         // Uses the first matching component, which must implement the begin, drag and end handler
         // interfaces, or the casts below throw.
         Component component = OnScreen(typeName)[0];
-        Vector2 start = Input.mousePosition;
+        // Only drag events are sent, so a given position moves the events and not the pointer.
+        Vector2 start = at ?? (Vector2)Input.mousePosition;
         // A dx of 100 and a dy of 0 give steps of (25, 0).
         Vector2 step = new Vector2(dx, dy) / DRAG_STEPS;
         ((UnityEngine.EventSystems.IBeginDragHandler)component).OnBeginDrag(new UnityEngine.EventSystems.PointerEventData { position = start });
